The exchange state ignores exchange configs that arrive late or arrive again. When a config comes after the activity info, or replaces one already held, the update event is not raised, so listeners keep showing what they drew before. A good taken from the replaced config also can no longer be exchanged: the attempt silently does nothing. Players would see a stale shop or a dead button. Listeners should hear about a config for any exchange whose activity info is present, and an earlier good should stay exchangeable while its exchange still sells that index.

The opening comment promises that config and activity-info messages may come in either order, with the second filling in what the first left out. The stored data keeps that promise, but the config handler does not do the rest of the job. It assigns each config to its entry and stops, and its own comment says that no update event is raised. A config that completes an entry, or replaces half of one, therefore changes what the plugin holds without telling anyone.

That matters because the exchange button subscribes to ExchangeUpdateEvent and reads its entry through GetExchangVo. If the info for exchange 31 is already stored and the config for 31 follows, the entry is now complete, yet nothing prompts the button to look again. Whatever it drew from the half-filled entry stays on screen until some other message happens to raise the event.

The second half of the problem is in Exchange. It looks for the exchange whose config holds the good by asking rows.Contains(good) on each entry's present config. The shop item elements pass a config row they stored earlier, so the lookup depends on that row object still being in the current list. ExchangeConfigItem is probably a plain message class with no equality of its own, which makes Contains a comparison of references.

Once a second config for the same exchange arrives, its rows are new objects even if every value in them is the same. Take exchange 31 with rows at index 1 and index 2, and an element holding the row for index 2. After an identical config is pushed, Contains fails for the held row in every entry, the loop runs out, and no request is sent. The player presses the button and nothing happens, with no message to explain it.

The two symptoms share one cause: the config handler treats a push as a plain assignment, although goods and listeners outlive the config they came from. Raising the event alone would help those that redraw from it, but an element that keeps its row would still be dead. Repairing only the lookup would leave the late config unseen. I want both, since together they make a config push take full effect.

For the event, the question is when to raise it. Raising it for every config would also announce exchanges that have no activity info yet, and a listener could then meet an entry whose Info is still null. I raise it only when vo.Info is present. A listener then finds both halves in place, and an exchange that has only a config waits for its info, whose handler probably raises the same event already; a test should confirm that.

The timing inside the handler matters too. One message carries several configs, and a listener told about the first could read another exchange whose new config is not stored yet. I collect the ids while storing and raise the events after the loop, in the order the configs came. Should one message list an exchange twice, its id is collected once, so listeners are not told the same thing twice. The last of the two configs is the one left in place, as it is today.

For the lookup, the simplest idea is to match on index alone across the entries, but that is wrong: index 2 can exist in exchange 31 and in exchange 32, and the good itself is only known here by its index. The exchange it came from has to be remembered. So when a config is about to be overwritten, its rows go into a list kept under that exchange's id, and Exchange can trace an old row back to 31 rather than guess.

The present configs are still searched first, with the same condition and in the same order, and the first match sends the same request as before. Only when that search finds nothing do the replaced rows come into play. A good that works today therefore resolves exactly as it does now, and a good that belongs to no config, present or past, still sends nothing. I use lists with Contains rather than a table keyed by the row, because a null good then simply fails to match, as it does now, instead of throwing.

A replaced good should not always be sent, though. If the new config for 31 has only index 1, a request for index 2 asks for something the exchange no longer sells. I check that the exchange's present config has a row with the same index before sending. With rows 1 and 2 in the new config, the held row for index 2 gives a request with exchangeId 31 and index 2; with row 1 alone it gives no request.

This does treat the index as the identity of a good within its exchange. I think that is the right reading, since the handler already leaves the taken counts in place when a config changes, and the request itself carries only the exchange id and the index. If the server ever reused an index for a different good, an element that had not redrawn would ask for the new one. The update event narrows that gap, because listeners are told as soon as the new config is stored.

The remembered rows grow with each replacement, so their lifetime needs a limit. A config is a short list and is probably pushed rarely, perhaps on login or reconnect, so I do not think trimming is worth its complexity. They are cleared on install next to m_exchanges, which also keeps a row from an earlier install from resolving against an exchange of the new one. It also means that every id in the replaced table has an entry with a config, so the index check can read it directly.

Some comments have to follow the behaviour. The handler's remark that no event is raised becomes false, as does the line in Exchange saying a good absent from every config sends nothing. ExchangeUpdateEvent has no description of its own, and this is a good moment to say what raises it, including the case where a config waits for its info. The public members and their signatures stay as they are, so callers need no change.

Tests should push info for 31 and then its config, and expect one event with 31 that sees the config already stored. A config for 32 with no info should raise none. With two exchanges in one message, the first event should already find the second exchange's config in place. For the goods, I would keep the row for index 2, push a fresh config for 31, and expect a request with 31 and 2; then repeat it with index 2 missing, and again after a reinstall, expecting no request in either case.

@@ -2,8 +2,9 @@
  * Four server messages drive the exchange state: OnInstall subscribes their handlers and
  * OnUninstall removes the same four. Config and activity-info messages may come in either order,
  * because GetOrAddExchangVo creates an entry for whichever arrives first and the other fills it in
- * later. Exchange only sends a request; the reply handler then updates the count in place. The
- * anniversary config message is passed on to AnniverData.
+ * later. A config may also be pushed again: listeners are told, and goods of the config it replaced
+ * can still be exchanged while their index is sold. Exchange only sends a request; the reply handler
+ * then updates the count in place. The anniversary config message is passed on to AnniverData.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -30,6 +31,10 @@
         /// <summary>The anniversary's running sub-activities changed.</summary>
         public const int ActivityUpdateEvent = 22600001;
 
+        /// <summary>
+        /// An exchange's activity info, counts or config changed; carries the exchange's id. A
+        /// config that comes before the exchange's activity info does not raise it.
+        /// </summary>
         public const int ExchangeUpdateEvent = 18400010;
 
         /// <summary>
@@ -39,6 +44,12 @@
         public static AnniversaryPlugin Instance;
 
         private readonly Dictionary<int, ExchangVo> m_exchanges = new Dictionary<int, ExchangVo>();
+
+        /// <summary>
+        /// By exchange id, the goods of configs that a later config replaced. Windows may still hold
+        /// them, and this tells which exchange they came from.
+        /// </summary>
+        private readonly Dictionary<int, List<ExchangeConfigItem>> m_replacedGoods = new Dictionary<int, List<ExchangeConfigItem>>();
 
         public AnniversaryPlugin()
         {
@@ -50,6 +61,7 @@
             // Clearing on install drops exchanges kept from an earlier install, so old counts do
             // not outlive a reinstall.
             m_exchanges.Clear();
+            m_replacedGoods.Clear();
             EventSystem.AddEvent<SCMessage_1>(AllExchangeConfigId, OnAllExchangeConfig);
             EventSystem.AddEvent<SCMessage_1>(AllExchangeActivityInfoId, OnAllExchangeActivityInfo);
             EventSystem.AddEvent<SCMessage>(ExchangeResponseId, OnExchangeResponse);
@@ -93,19 +105,72 @@
             }
         }
 
-        /// <summary>Takes one of a good, from the exchange whose config holds it.</summary>
+        /// <summary>
+        /// Takes one of a good, from the exchange whose config holds it or held it before a newer
+        /// config came.
+        /// </summary>
         public void Exchange(ExchangeConfigItem good)
         {
+            int exchangeId;
+            // If no exchange sells the good, nothing is sent.
+            if (TryFindExchange(good, out exchangeId))
+            {
+                NetworkManager.SendMessage(new CSMessage { exchangeRequest = new ExchangeRequest { exchangeId = exchangeId, index = good.index } });
+            }
+        }
+
+        private bool TryFindExchange(ExchangeConfigItem good, out int exchangeId)
+        {
             foreach (var pair in m_exchanges)
             {
-                // Entries without a config are skipped. If no config's rows contain the good,
-                // nothing is sent.
+                // Entries without a config are skipped.
                 if (pair.Value.ExchangeConfig != null && pair.Value.ExchangeConfig.rows.Contains(good))
                 {
-                    NetworkManager.SendMessage(new CSMessage { exchangeRequest = new ExchangeRequest { exchangeId = pair.Key, index = good.index } });
-                    return;
-                }
-            }
+                    exchangeId = pair.Key;
+                    return true;
+                }
+            }
+            // Only a good that no present config holds is looked up among the replaced ones.
+            foreach (var pair in m_replacedGoods)
+            {
+                if (pair.Value.Contains(good) && SellsIndexOf(pair.Key, good))
+                {
+                    exchangeId = pair.Key;
+                    return true;
+                }
+            }
+            exchangeId = 0;
+            return false;
+        }
+
+        /// <summary>Whether the exchange's present config has a row with the good's index.</summary>
+        private bool SellsIndexOf(int exchangeId, ExchangeConfigItem good)
+        {
+            // Goods are only kept for an exchange that got a newer config, so both are there.
+            foreach (var row in GetExchangVo(exchangeId).ExchangeConfig.rows)
+            {
+                if (row.index == good.index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Remembers the goods of the config the exchange has now, before it is replaced.</summary>
+        private void KeepReplacedGoods(int exchangeId, ExchangVo vo)
+        {
+            if (vo.ExchangeConfig == null)
+            {
+                return;
+            }
+            List<ExchangeConfigItem> goods;
+            if (!m_replacedGoods.TryGetValue(exchangeId, out goods))
+            {
+                goods = new List<ExchangeConfigItem>();
+                m_replacedGoods[exchangeId] = goods;
+            }
+            goods.AddRange(vo.ExchangeConfig.rows);
         }
 
         private ExchangVo GetOrAddExchangVo(int exchangeId)
@@ -121,11 +186,24 @@
 
         private void OnAllExchangeConfig(SCMessage_1 msg)
         {
+            var updatedIds = new List<int>();
             foreach (var config in msg.scAllExchangeConfig.configs)
             {
-                // Only the config is stored here. Counts stay as they were and no update event is
-                // raised.
-                GetOrAddExchangVo(config.exchangeId).ExchangeConfig = config;
+                // Only the config is stored here. Counts stay as they were.
+                var vo = GetOrAddExchangVo(config.exchangeId);
+                KeepReplacedGoods(config.exchangeId, vo);
+                vo.ExchangeConfig = config;
+                // Without an activity info the entry is still half filled, so it is not reported.
+                if (vo.Info != null && !updatedIds.Contains(config.exchangeId))
+                {
+                    updatedIds.Add(config.exchangeId);
+                }
+            }
+            // The events wait until every config is stored, so a listener never reads an old config
+            // of another exchange in the same message.
+            foreach (var exchangeId in updatedIds)
+            {
+                GameBase.eventManager.TriggerEvent(ExchangeUpdateEvent, exchangeId);
             }
         }
 
